In the article turnover statistic, a period whose start date falls after its end date is passed to the data exactly as it stands. The statistic then asks for a range that no date can satisfy, and the user most likely sees an empty grid that looks like no turnover. Such a period should count as the same range entered backwards, for either of the two compared periods. Correctly ordered periods must behave as they do now.

BuildStatistic copies FromDate into DataDa and ToDate into DataA for each of the two sources and never compares the two dates. If the option held by Period1 or Period2 has its start after its end, the source receives an inverted range and RefreshDataAsync is started on it anyway. FatturatoArticolo probably uses the two values as lower and upper bounds, in which case nothing matches and the grid stays empty. In a comparison of two periods that is misleading, because an empty side reads as a period without sales.

I want to put the bounds in order at the point where they are handed to the sources. Refusing the period would be the other choice, but BuildStatistic has no way here to report a refusal: it returns an int whose meaning to the caller I would have to check, and a new exception would interrupt a call that completes today. Two dates in the wrong order still describe one obvious range, so swapping them is the milder answer. Correcting IPeriodUIOption itself would reach every other statistic that probably uses it, which is more than this need calls for.

The company and date assignments are written out twice, once per source, and the ordering rule would have to be repeated as well. I therefore move them into a private method, SetSourceFilter, that takes the source, the company OID and the period. Each source keeps its own period, and one period being inverted has no effect on the other. The casts stay in BuildStatistic, so a source or EditValue of the wrong type still fails there, and a missing period still fails when its dates are read. The refresh calls keep their place after both sources are filled.

Take Period1 running from 31 March to 1 March. Under the present lines Source1 gets DataDa 31 March and DataA 1 March. Under the new ones reversed is true, so DataDa becomes 1 March and DataA 31 March. With 1 March to 31 March the comparison is false and both values go through as they do today. A period of a single day, with equal dates, is not inverted either, because the comparison is strictly greater than.

A test should pin down those three cases, and also one where only Period2 is inverted, checking that Source1 keeps its dates untouched. Two limits are worth knowing. The swap exchanges the values whole, so if ToDate carries an end-of-day time, that time moves to the lower bound and most of the first day would drop out; whether the period options add such a time still has to be checked. Also, the period editors are not rewritten, so they go on displaying the dates as the user chose them while the sources work on the ordered range.

@@ -64,6 +64,22 @@
             // is rebuilt.
             formObjects.Result.EditValue = resultsComboBox.Items[0].Value;
         }
+        /// <summary>
+        /// Gives a source the company and the dates of its period. A period that starts after it
+        /// ends is taken as the same range entered backwards, so DataDa never falls after DataA.
+        /// </summary>
+        private void SetSourceFilter(FatturatoArticolo source, int azienda, IPeriodUIOption period)
+        {
+            bool reversed;
+
+            source.IdAzienda = azienda;
+
+            // Equal dates are a valid one-day period and are left as they are.
+            reversed = period.FromDate > period.ToDate;
+
+            source.DataDa = reversed ? period.ToDate : period.FromDate;
+            source.DataA = reversed ? period.FromDate : period.ToDate;
+        }
         public int BuildStatistic()
         {
             int azienda;
@@ -87,17 +103,12 @@
             }
 
             // Both sources share this company OID, while Source1 uses Period1's dates and Source2
-            // uses Period2's. The casts throw if a source is not a FatturatoArticolo or if a
-            // period's EditValue is not an IPeriodUIOption.
+            // uses Period2's, each put in chronological order. The casts throw if a source is not
+            // a FatturatoArticolo or if a period's EditValue is not an IPeriodUIOption.
             azienda = DMTApplicationGlobals.Instance.Filiale.Attivita.Azienda.OID;
 
-            ((FatturatoArticolo)formObjects.Source1).IdAzienda = azienda;
-            ((FatturatoArticolo)formObjects.Source1).DataDa = ((IPeriodUIOption)formObjects.Period1.EditValue).FromDate;
-            ((FatturatoArticolo)formObjects.Source1).DataA = ((IPeriodUIOption)formObjects.Period1.EditValue).ToDate;
-
-            ((FatturatoArticolo)formObjects.Source2).IdAzienda = azienda;
-            ((FatturatoArticolo)formObjects.Source2).DataDa = ((IPeriodUIOption)formObjects.Period2.EditValue).FromDate;
-            ((FatturatoArticolo)formObjects.Source2).DataA = ((IPeriodUIOption)formObjects.Period2.EditValue).ToDate;
+            SetSourceFilter((FatturatoArticolo)formObjects.Source1, azienda, (IPeriodUIOption)formObjects.Period1.EditValue);
+            SetSourceFilter((FatturatoArticolo)formObjects.Source2, azienda, (IPeriodUIOption)formObjects.Period2.EditValue);
 
             ((FatturatoArticolo)formObjects.Source1).RefreshDataAsync();
             ((FatturatoArticolo)formObjects.Source2).RefreshDataAsync();
